`OwningComponentInformation` handles a missing build spec badly. `AddPathSymbolsToComponentSpecAndQName` can be called on `ReferencedComponent` or `Invalid`, which have no `SpecAndQName`, and it passes the null along without comment. The constructor that takes a `SpecAndQName` accepts null too, yet marks the result valid. Either mistake surfaces away from its cause. Both should fail immediately: the constructor should name the bad argument, and the method should say which kind of value it was called on and which two folder paths it was given. The documentation should state when the `SpecAndQName` is absent. Calls on properly constructed values must behave as before.

The weak point is `AddPathSymbolsToComponentSpecAndQName`. Its body is one assignment: it passes `ComponentSpecAndQName` and the two folder paths to `ComponentBuildSpecHelpers.AddDiskPathSymbols` and stores the result. Nothing checks that there is a build spec to extend. If the property is null, the null goes straight to the helper, and whatever happens next is decided there.

A null is easy to reach. `ReferencedComponent` is created with an object initializer that sets only `Valid`, and `Invalid` is `default(OwningComponentInformation)`. In both cases `ComponentSpecAndQName` is never assigned, so it is null. These are the two public values the type offers for situations without an owning Component to edit, so code that handles them alongside ordinary values can plausibly call the method on one of them.

`AddDiskPathSymbols` most likely dereferences its first argument, in which case the caller gets a `NullReferenceException` from inside a helper. That exception would not say that the receiver was a referenced Component, nor which build was being prepared. If the helper instead tolerates null, the situation is arguably worse, because the symbols are lost silently. I still have to check which of the two happens, but neither is a useful answer.

The constructor has a related gap. It stores `componentSpecAndQName` as given, and the comment below the assignment says that every constructed instance counts as the in-edit Component and as valid. Passing null therefore produces a value that claims to be a valid in-edit Component while having no identity. The mistake is made at construction but can only be noticed later, when somebody uses the property.

I fix both at the point where the mistake is made. The constructor throws an `ArgumentNullException` for `componentSpecAndQName`, with a message that points to `ReferencedComponent` and `Invalid` as the values to use when there is nothing to pass. The method throws an `InvalidOperationException` when `ComponentSpecAndQName` is null. The exception types differ on purpose: in the first case an argument is wrong, and in the second the arguments may be fine while the receiver is in the wrong state.

Testing `Valid` in the method would look natural, but it would be the wrong condition. `ReferencedComponent` has `Valid` set to true and still has no build spec, so a check on `Valid` would let exactly that value through. Testing `IsInEditComponent` would catch both special values, but it only implies the thing that matters. The null test on `ComponentSpecAndQName` asks directly whether there is something to add symbols to.

Returning quietly when the build spec is missing is the other obvious option, and I reject it. The method returns void, so a caller would have no sign that the path symbols were never added, and the failure would move to whatever later reads them. A caller that legitimately handles referenced Components can compare `ComponentSpecAndQName` with null before calling, and the documentation now tells it that this is the test to use.

Take `ReferencedComponent` with the paths `C:\build\tmp` and `C:\build\out`. Under the present code, the helper receives null and those two strings. With the guard, the helper is not reached, and the exception reads: "Cannot add the build output folder paths because this owning Component information stands for a referenced Component, which has no build spec of its own. Temporary build output folder: 'C:\build\tmp'. Permanent build output folder: 'C:\build\out'."

Now take `Invalid` with null as the temporary path and an empty string as the permanent one. Today all three arguments go to the helper as they are. With the guard, the reason in the message becomes "this owning Component information is invalid and identifies no Component", and the paths appear as (null) and (empty). Showing those two cases differently matters, because in plain string interpolation both would leave the same blank gap.

I do not validate the paths themselves. On an instance that has a build spec, null or empty paths still reach `AddDiskPathSymbols` exactly as they do now. Whether an empty folder is acceptable, for example for something that has not been saved yet, is probably a rule that belongs to that helper, and rejecting it here could break a working caller. The paths appear in the message only as context for the failure that this type can judge.

The private method that words the reason has three branches. An instance with `Valid` false is invalid, and one that is valid but not in edit is a referenced Component. The last branch covers an in-edit value whose build spec is missing. The constructor no longer creates such a value, but the method stores the helper's result unchecked, so a null result would lead there on a second call. A generic sentence is enough for that case, and it avoids blaming the wrong state.

The documentation needs to agree with this. The summary of `Valid` currently says only that the information is valid, which invites the reader to assume that the build spec is present. The summary of `ComponentSpecAndQName` does not mention null at all, and neither special value says that it lacks a build spec. I extend those four comments and document both exceptions, so that the rule can be read without provoking a failure.

The compatibility risk lies in the constructor. Any code that passes null there today, probably a test using a placeholder if anything, will start to throw, so the call sites still have to be checked. I accept this because the parameter is documented as the build spec and QName of the owning component, and null is neither. For a non-null argument the constructor makes the same assignments, and for an instance with a build spec the method makes the same helper call.

Tests should pin down that constructing with null throws an `ArgumentNullException` whose `ParamName` is `componentSpecAndQName`. They should call the method on local copies of `ReferencedComponent` and `Invalid`, expect an `InvalidOperationException` from each, and check that the two messages differ and contain the given paths. One more test should cover null and empty paths in the message. A last one should confirm that a properly constructed value still has its `ComponentSpecAndQName` replaced by what the helper returns.

@@ -28,10 +28,22 @@
         /// OwningComponentInformation constructor
         /// </summary>
         /// <param name="isSourceIncludeLibrary">Whether the owning Component is a source include library.</param>
-        /// <param name="componentSpecAndQName">The build spec and QName of the owning component.</param>
+        /// <param name="componentSpecAndQName">The build spec and QName of the owning component. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="componentSpecAndQName"/> is null. Use <see cref="ReferencedComponent"/> or
+        /// <see cref="Invalid"/> when there is no build spec and QName to give.
+        /// </exception>
         public OwningComponentInformation(bool isSourceIncludeLibrary, SpecAndQName componentSpecAndQName)
             : this()
         {
+            if (componentSpecAndQName == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(componentSpecAndQName),
+                    "An owning Component needs a build spec and a name. " +
+                    $"Use {nameof(ReferencedComponent)} or {nameof(Invalid)} when there is none to give.");
+            }
+
             // Chaining to this() zeroes every field first, which lets the struct constructor
             // assign its auto-properties.
             IsSourceIncludeLibrary = isSourceIncludeLibrary;
@@ -45,8 +57,21 @@
         /// <summary>
         /// Adds the temporary and permanent build output folder paths as co-compilation input symbols to the OwningComponentInformation build spec.
         /// </summary>
+        /// <param name="temporaryBuildOutputFolderPath">The path of the temporary build output folder.</param>
+        /// <param name="permanentBuildOutputFolderPath">The path of the permanent build output folder.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when <see cref="ComponentSpecAndQName"/> is null, so that there is no build spec to add the
+        /// symbols to. This is the case for <see cref="ReferencedComponent"/> and <see cref="Invalid"/>.
+        /// </exception>
         public void AddPathSymbolsToComponentSpecAndQName(string temporaryBuildOutputFolderPath, string permanentBuildOutputFolderPath)
         {
+            // Valid is not the right test here: ReferencedComponent is valid but has no build spec.
+            if (ComponentSpecAndQName == null)
+            {
+                throw new InvalidOperationException(
+                    CreateMissingBuildSpecMessage(temporaryBuildOutputFolderPath, permanentBuildOutputFolderPath));
+            }
+
             // This is a mutating method on a struct. Called on a copy, such as a value read from a
             // property or a readonly field, it updates only the copy.
             ComponentSpecAndQName = ComponentBuildSpecHelpers.AddDiskPathSymbols(ComponentSpecAndQName, temporaryBuildOutputFolderPath, permanentBuildOutputFolderPath);
@@ -65,22 +90,27 @@
         public bool IsInEditComponent { get; }
 
         /// <summary>
-        /// Whether owning Component information is valid.
+        /// Whether owning Component information is valid. This is also true for <see cref="ReferencedComponent"/>,
+        /// so it does not imply that <see cref="ComponentSpecAndQName"/> is set.
         /// </summary>
         public bool Valid { get; private set; }
 
         /// <summary>
-        /// The SpecAndQName of the owning Component.
+        /// The SpecAndQName of the owning Component. Null for <see cref="ReferencedComponent"/> and
+        /// <see cref="Invalid"/>; check for null before calling <see cref="AddPathSymbolsToComponentSpecAndQName"/>
+        /// on a value that may be either of them.
         /// </summary>
         public SpecAndQName ComponentSpecAndQName { get; private set; }
 
         /// <summary>
-        /// Represents a referenced Component.
+        /// Represents a referenced Component. It is valid, but it has no <see cref="ComponentSpecAndQName"/>,
+        /// so path symbols cannot be added to it.
         /// </summary>
         public static readonly OwningComponentInformation ReferencedComponent = new OwningComponentInformation { Valid = true, };
 
         /// <summary>
-        /// An invalid owning Component.
+        /// An invalid owning Component. It has no <see cref="ComponentSpecAndQName"/>, so path symbols
+        /// cannot be added to it.
         /// </summary>
         public static readonly OwningComponentInformation Invalid = default(OwningComponentInformation);
 
@@ -153,5 +183,52 @@
         }
 
         #endregion
+
+        #region Error messages
+        /// <summary>
+        /// Creates the message for an attempt to add path symbols when there is no build spec to add them to.
+        /// </summary>
+        /// <param name="temporaryBuildOutputFolderPath">The temporary build output folder path that was passed in.</param>
+        /// <param name="permanentBuildOutputFolderPath">The permanent build output folder path that was passed in.</param>
+        /// <returns>The exception message</returns>
+        private string CreateMissingBuildSpecMessage(string temporaryBuildOutputFolderPath, string permanentBuildOutputFolderPath)
+        {
+            return $"Cannot add the build output folder paths because this owning Component information {DescribeMissingBuildSpec()}. " +
+                   $"Temporary build output folder: {DescribePath(temporaryBuildOutputFolderPath)}. " +
+                   $"Permanent build output folder: {DescribePath(permanentBuildOutputFolderPath)}.";
+        }
+
+        /// <summary>
+        /// Describes why this instance has no build spec.
+        /// </summary>
+        /// <returns>The reason, worded to follow "this owning Component information"</returns>
+        private string DescribeMissingBuildSpec()
+        {
+            if (!Valid)
+            {
+                return "is invalid and identifies no Component";
+            }
+            if (!IsInEditComponent)
+            {
+                return "stands for a referenced Component, which has no build spec of its own";
+            }
+            return "has lost its build spec and name";
+        }
+
+        /// <summary>
+        /// Formats a path for an error message so that null and empty paths can be told apart.
+        /// </summary>
+        /// <param name="path">The path to format</param>
+        /// <returns>The quoted path, or a marker for a null or empty path</returns>
+        private static string DescribePath(string path)
+        {
+            if (path == null)
+            {
+                return "(null)";
+            }
+            return path.Length == 0 ? "(empty)" : $"'{path}'";
+        }
+
+        #endregion
     }
 }
